Enum string conversion only works for enums whose names and values pair up one to one. If two names share a value, for instance an old name kept beside its replacement, building either lookup table throws. For enums marked as flags, a combined value has no string form and a comma-separated list of names is not recognised. Both are ordinary ways to declare an enum. Every declared name should be readable, and combined flags should convert in both directions. Unknown names, bits without a name and enums not marked as flags should behave as they do now.

The two enum tables assume that an enum is a plain list in which every name has its own value. The name-to-value table walks Enum.GetValues and adds enumValue.ToString() as the key, and the value-to-name table walks the same sequence and adds enumValue itself as the key. Both use Add, so both rely on the sequence containing no repeats.

C# does not promise that. Take an enum with Coin = 1, Gold = 1 and Gem = 2. GetValues yields the value 1 twice, once per name. ToString on an enum value cannot know which name was meant, so it gives the same text both times. The first table therefore adds one string twice and the second adds one value twice, and each throws an ArgumentException. The assignment into UnrefEnumStringTables or RefEnumStringTables comes after the loop, so the half-built table is never kept and the next request throws again.

For reading strings, tolerating the repeat is not enough. If I only replaced Add with an indexer in the name-to-value table, the exception would go away but one of Coin and Gold would be missing, because ToString only ever produces one of them. The source of keys has to be the names themselves. Walking Enum.GetNames and turning each name into its value with Enum.Parse gives three entries for the example: Coin and Gold both at 1, and Gem at 2. Names within an enum are unique, so Add is safe there and still says what I mean.

The other direction is different, since a value can only have one text. There the indexer is the right tool: the second visit to the value 1 writes the same string over itself. Which of the two names comes out is the framework's choice, and it is the same one a direct ToString() on the value makes. I prefer that agreement to inventing a preference such as first declared, which reflection does not clearly guarantee anyway. The comment beside the assignment explains why the overwrite is harmless.

The second gap is flags. With a [Flags] enum of Read = 1, Write = 2 and Share = 4, the value Read | Write is 3, which is no declared member, so the lookup in ToString finds nothing and the method returns null. Going the other way, TryToEnum looks up the whole string "Read, Write" as one key, misses, and returns false. The enum is used as intended and the helpers still have no answer for it.

I could hand such strings to Enum.Parse whole, but it accepts more than these helpers do. It reads "3" as a number, while the present matching is by exact name and the comment in TryToEnum states that a numeric string never matches. So I split the string at commas, trim each piece, and look each one up in the same cached table. "Read, Write" becomes bits 1 and 2, combined to 3, and TryToEnum returns true with Read | Write. "Read, 2" fails on its second piece and returns false, and so does "Read," because its last piece is empty.

Combination parsing runs only after the exact lookup misses, and only if the string contains a comma and the enum carries the Flags attribute. A single name with stray spaces, such as " Read", is rejected today and stays rejected, because there is no comma in it. For an enum without the attribute, a comma-separated list is most likely a mistake in the data, so it keeps returning false. The out value is assigned from the combined bits only once every piece has matched, so a failure leaves default(T) behind, as it does now.

Combining the values needs an integer, and T is only constrained to struct, so the bits go through Convert. The signedness matters here. An int enum with a flag at 1 << 31 has the value -2147483648, and Convert.ToUInt64 throws on a negative number. A ulong enum with its top bit set has the opposite problem with Convert.ToInt64. ToBits therefore checks the underlying type, uses ToUInt64 for ulong only, and reinterprets the signed result for everything else. Enum.ToObject then narrows the ulong back to the width of the enum.

For writing, the framework already composes the text: ToString on a flags value of 3 gives "Read, Write". Its drawback is the fallback. When some bit has no name, as with 9 in this enum, it returns the number as text. These helpers answer null for a value they cannot name, and I want that to hold. So FormatFlags takes the framework's text and returns it only if TryParseFlags can read it back. "Read, Write" reads back and is returned; "9" has no comma and no matching name, so the result is null, exactly as today. This also ensures that whatever combined text the method returns can be read again by TryToEnum.

Zero deserves a thought. If a flags enum declares None = 0, the table answers before any of this. If it does not, the framework's text for zero is "0", which fails the read-back, so the answer is still null. A declared composite such as All = 7 is an ordinary member and comes out as "All" instead of as a list of its parts, because the table lookup comes first.

I considered storing combined strings in the value-to-name table to save repeated work. I decided against it, since both table getters are public and a caller may enumerate the result expecting the declared members. Combinations would make its contents depend on which conversions had happened earlier. The extra work is a split and a few lookups, and it is only paid when the exact lookup misses.

Existing use should not notice anything for ordinary enums. ShopApi passes its type straight to Utils.ToString, and a declared value with a unique name still gets the same string from the same table. What can be noticed is limited to the cases at issue: a shared value no longer throws, a combined flags value gives a string instead of null, and a list of flag names converts instead of being refused. Anything layered on TryToEnum, probably the ToEnum helpers, picks up the last change without further work.

The signatures of the public methods stay as they are, and the three new parsing and formatting decisions sit in private helpers next to the methods that need them. IsFlagsEnum is separate because both directions ask the same question and should never disagree about it. The comment at the top of the file also needs a few words, since it describes the tables and should say that they hold declared members only.

Tests should cover an enum with two names on one value: both names parse, both tables build, and converting the value gives one of its names. For flags, they should round-trip Read | Write, refuse "Read, 2", "Read," and "Read, Unknown", and give null for 9. One case with a flag at 1 << 31 and one with the top bit of a ulong would protect the bit conversion. Finally, an enum without the attribute should still return false for a comma-separated list and null for an undeclared value.

@@ -2,7 +2,9 @@
  * Static helpers: length and index checks for arrays and lists that accept null, cached name/value
  * tables for enums with string conversion built on them, a bubble sort, and a timer for spreading
  * coroutine work over frames. The enum tables live in two static dictionaries keyed by enum type;
- * each is filled on first request and reused afterwards.
+ * each is filled on first request and reused afterwards. Names that share a value can all be read
+ * from a string, and enums marked [Flags] also convert combined values, written as names separated
+ * by commas. The tables themselves hold declared members only, never combinations.
  */
 using UnityEngine;
 using System;
@@ -68,11 +70,11 @@
 		if (table == null)
 		{
 			table = new Dictionary<string, T>();
-			// Enum values must be distinct, because two names sharing one value would add the same
-			// key twice, and Add throws on that.
-			foreach (T enumValue in Enum.GetValues(typeof(T)))
+			// Filled from the names, not the values: when two names share one value, ToString only
+			// ever gives one of them, and the other would be missing here.
+			foreach (string name in Enum.GetNames(typeof(T)))
 			{
-				table.Add(enumValue.ToString(), enumValue);
+				table.Add(name, (T)Enum.Parse(typeof(T), name));
 			}
 			UnrefEnumStringTables[typeof(T)] = table;
 		}
@@ -95,12 +97,40 @@
 			table = new Dictionary<T, string>();
 			foreach (T enumValue in Enum.GetValues(typeof(T)))
 			{
-				table.Add(enumValue, enumValue.ToString());
+				// A value with several names comes up once per name, always with the same string, so
+				// writing it again is harmless where Add would throw.
+				table[enumValue] = enumValue.ToString();
 			}
 			RefEnumStringTables[typeof(T)] = table;
 		}
 
 		return table;
+	}
+
+	/// <summary>
+	/// Only enums marked [Flags] are meant to hold several members at once. For any other enum a
+	/// combination is treated as unknown.
+	/// </summary>
+	private static bool IsFlagsEnum<T>()
+		where T : struct
+	{
+		return Attribute.IsDefined(typeof(T), typeof(FlagsAttribute));
+	}
+
+	/// <summary>
+	/// The bits of an enum value, whatever its underlying type.
+	/// </summary>
+	private static ulong ToBits<T>(T value)
+		where T : struct
+	{
+		// ToInt64 overflows on large ulong values and ToUInt64 on negative ones, so each is used
+		// only where it is safe.
+		if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+		{
+			return Convert.ToUInt64(value);
+		}
+
+		return unchecked((ulong)Convert.ToInt64(value));
 	}
 
 	/// <summary>
@@ -156,14 +186,44 @@
 		}
 
 		// Matching is by exact, case-sensitive name through the cached table, so a numeric string
-		// such as "1" never matches.
+		// such as "1" never matches. The same holds for each name in a list of flags.
 		Dictionary<string, T> table = GetUnrefEnumStringTable<T>();
 		if (table != null && table.TryGetValue(s, out value))
 		{
 			return true;
 		}
 
-		return false;
+		return TryParseFlags(s, out value);
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of names, such as "A, B", into one combined [Flags] value.
+	/// Fails as a whole if any part is not a declared name.
+	/// </summary>
+	private static bool TryParseFlags<T>(string s, out T value)
+		where T : struct
+	{
+		value = default(T);
+
+		if (s.IndexOf(',') < 0 || IsFlagsEnum<T>() == false)
+		{
+			return false;
+		}
+
+		Dictionary<string, T> table = GetUnrefEnumStringTable<T>();
+		ulong bits = 0;
+		foreach (string part in s.Split(','))
+		{
+			T flag;
+			if (table.TryGetValue(part.Trim(), out flag) == false)
+			{
+				return false;
+			}
+			bits |= ToBits(flag);
+		}
+
+		value = (T)Enum.ToObject(typeof(T), bits);
+		return true;
 	}
 
 	public static string ToString<T>(T type)
@@ -175,7 +235,25 @@
 		{
 			return value;
 		}
-		return null;
+		return FormatFlags(type);
+	}
+
+	/// <summary>
+	/// Names of a combined [Flags] value, such as "A, B", or null if the names cannot express it.
+	/// </summary>
+	private static string FormatFlags<T>(T value)
+		where T : struct
+	{
+		if (IsFlagsEnum<T>() == false)
+		{
+			return null;
+		}
+
+		// When some bit has no name, ToString gives the plain number instead. That text does not
+		// read back by name, so it is turned into null.
+		string names = value.ToString();
+		T parsed;
+		return TryParseFlags(names, out parsed) ? names : null;
 	}
 
 	public static void BubbleSort<T>(ref List<T> list, Comparison<T> comparison)
